A turret session during the water boss fight has loose ends. When the turret is destroyed, the exit is queued for a second later. If the player presses cancel during that second, the turret exits twice, and the second exit can land in a later session. Drones requested with ActivateDrones still arrive after the player has left or the turret has blown up. A second InitTurret makes a boss death exit twice. The crack overlay and smoke keep whatever the last session left. Each session should end exactly once, leave nothing pending, and start with visuals that match the turret's health.

The controller has three ways out of a session: the cancel button calls ExitTurret, the boss's death calls OnSpruteDie, which calls ExitTurret, and the turret's own death calls OnDestroyTurret. All of them end in ExitTurretDestroy. That method unsubscribes OnSpruteDie from the boss, calls SetDefaultParams and hides the cancel button. The funnel is sound, but two timers feed into it, and nothing ever cancels them: Invoke("ExitTurretDestroy", 1f) in OnDestroyTurret and Invoke("InitSpawnDrones", 2f) in ActivateDrones.

The first timer causes the double exit. OnDestroyTurret plays the effects, clears the drones and schedules the exit for one second later. The cancel button stays up during that second, because only ExitTurretDestroy hides it. Suppose the turret dies at t = 0 and the player presses cancel at t = 0.4. Today ExitTurret runs at 0.4, and ExitTurretDestroy runs a second time at 1.0, calling SetDefaultParams and HideCancelButton again. If the player has re-entered a turret in that window, the stale call ends that session too.

The second timer lets drones arrive too late. Suppose ActivateDrones is called at t = 0 and the player leaves at t = 1. DeactivateAllDrones clears the field at 1, then InitSpawnDrones fires at 2 and calls ActivateDrone(80, true) with nobody on the turret. The same happens if the turret is destroyed inside those two seconds. Calling ActivateDrones twice queues two spawns.

The subscription has a similar problem. InitTurret adds OnSpruteDie to the boss's OnDied every time it runs. If it runs twice without an exit in between, one boss death calls ExitTurret twice. The unsubscribe in ExitTurretDestroy removes only one of the two handlers.

The damage visuals only ever get worse. StatsSystem_OnTakeDamage sets the alpha of destroyEffectRenderers to 1 - CurrentHealthPercent() and starts the smoke once health drops below 0.5. No code path lowers the alpha or stops the smoke. A session that ended at 0.3 health leaves the overlay at alpha 0.7 with smoke playing. If the turret's health is restored for the next session, which is probably what SetDefaultParams or the level does, the fresh turret still looks wrecked.

I want one clear lifecycle. I considered a boolean flag, but the destruction delay is a third state in its own right. In that state the player is still on the turret, yet it must not be destroyed again or get new drones. So I use a small private enum with three values: Idle, Manned and Destroyed. InitTurret sets Manned. OnDestroyTurret sets Destroyed. ExitTurretDestroy always returns the turret to Idle. A read-only IsManned property exposes whether a session is running, including the destruction delay, so level logic can ask before calling ActivateDrones or entering the turret again.

The double exit is fixed at the point where every path meets. ExitTurretDestroy now starts by calling CancelInvoke("ExitTurretDestroy") and CancelInvoke("InitSpawnDrones"), so whichever exit comes first wins. I chose this over guarding ExitTurretDestroy with an Idle check. Cancelling is enough on its own, and it leaves a bare ExitTurret on a turret that was never entered doing exactly what it does today: unsubscribe, SetDefaultParams and HideCancelButton. With the new lines, the example above exits once, at 0.4, and nothing is left queued for 1.0.

OnDestroyTurret returns early if the state is already Destroyed, so a repeated death report during the delay cannot replay the explosion or reschedule the exit. It does not require Manned first. A turret killed outside a session still plays its effects and queues the exit as before, and only the repeat is suppressed. It also cancels InitSpawnDrones at once, because the drones it clears would otherwise be followed by a new wave up to two seconds later.

ActivateDrones ignores the call while the turret is Destroyed. Before scheduling, it cancels any pending InitSpawnDrones, so a second call restarts the two-second wait instead of queueing a second wave. I keep the method public and its name unchanged, because it is started from elsewhere. It does not demand Manned, since it might be called just before InitTurret. With the new lines, the example of ActivateDrones at 0 and exit at 1 spawns nothing at 2. I also move the literal delays into private constants, ExitDelayAfterDestroy = 1f and DronesSpawnDelay = 2f, with the same values, so the comments that quote them stay true.

In InitTurret I remove OnSpruteDie from the boss's OnDied before adding it. Removing a handler that is not attached does nothing, so the first call behaves as today and a repeated call leaves exactly one subscription.

For the visuals I move the body of StatsSystem_OnTakeDamage into ApplyDamageVisuals, and both the damage handler and InitTurret call it. The alpha rule stays 1 - percentDamage. The smoke rule becomes two-sided around the same 0.5 threshold, now named SmokeHealthThreshold. Below it the smoke starts if it is not already playing, exactly as before. At or above it, smoke that is playing is stopped. During a fight, health only falls between hits, so the stop branch never fires in the middle of combat. Entering at 1.0 health after a session that ended at 0.3 now gives alpha 0 and no smoke, where today the turret shows 0.7 with smoke. Entering at 0.3 still gives 0.7 with smoke, which honestly matches the health. I read the health rather than forcing alpha to zero, so the overlay can never claim a repair that did not happen.

Some edge cases remain. If InitTurret ran during the destruction delay, the pending exit would still fire, but the player cannot be entering the turret while still sitting on it, so I leave that alone. ApplyDamageVisuals in InitTurret now reads smokeOnTurretEffect even at full health. It is a required scene reference, probably set wherever the turret is built, but a setup that skipped it would only hit this at entry rather than at the first heavy hit. The file header and the ExitTurret comment both describe the exit paths, so I update them: the header mentions the cancelled timers and the health-matched visuals, and the ExitTurret comment notes that it replaces a pending exit.

A test built the way the boss tests build this turret should pin down several things. It should damage the turret to 0.3, call ExitTurret, restore health and call InitTurret, then expect the crack renderer's alpha to be 0. With health still at 0.3 it should expect alpha 0.7. It should kill the turret, call ExitTurret before a second passes, and expect only one exit once the delay has elapsed. It should call ActivateDrones and then ExitTurret at once, and expect no drone activation afterwards. Finally, it should call InitTurret twice, kill the boss, and expect a single exit.

@@ -3,8 +3,9 @@
  * the boss, subscribes to the boss's death, shows a cancel button wired to ExitTurret and enables
  * bullets; drones are started separately through ActivateDrones. The turret's StatsSystem drives
  * the damage visuals and, on death, plays effects, removes drones and exits after a delay. Every
- * exit path ends in ExitTurretDestroy, which unsubscribes from the boss's death, resets the turret
- * and hides the cancel button.
+ * exit path ends in ExitTurretDestroy, which cancels a pending drone spawn or delayed exit,
+ * unsubscribes from the boss's death, resets the turret and hides the cancel button. Entering the
+ * turret brings the damage visuals in line with its current health.
  */
 using Platformer.Enemy;
 using UnityEngine;
@@ -32,7 +33,32 @@
         [SerializeField]
         private ParticleSystem smokeOnTurretEffect;
 
+        // Задержка выхода после уничтожения турели, чтобы успел проиграться взрыв
+        private const float ExitDelayAfterDestroy = 1f;
+        // Задержка перед подходом дронов
+        private const float DronesSpawnDelay = 2f;
+        // Ниже этой доли здоровья над турелью идёт дым
+        private const float SmokeHealthThreshold = 0.5f;
+
+        private enum SessionState
+        {
+            Idle,
+            Manned,
+            Destroyed
+        }
+
+        private SessionState sessionState = SessionState.Idle;
+
         public StatsSystem statsSystem { get; set; }
+
+        /// <summary>
+        /// True from InitTurret until the player has left the turret, including the delay after
+        /// the turret's destruction.
+        /// </summary>
+        public bool IsManned
+        {
+            get { return sessionState != SessionState.Idle; }
+        }
 
         protected void Awake()
         {
@@ -44,6 +70,14 @@
         }
 
         private void StatsSystem_OnTakeDamage(StatsSystem.DamageEventHandler obj)
+        {
+            ApplyDamageVisuals();
+        }
+
+        /// <summary>
+        /// Brings the crack overlay and the smoke in line with the turret's current health.
+        /// </summary>
+        private void ApplyDamageVisuals()
         {
             Color destroyRendererColor = Color.white;
             float percentDamage = statsSystem.CurrentHealthPercent();
@@ -51,10 +85,17 @@
             // drops. Example: at 30% health the alpha is 0.7.
             destroyRendererColor.a = 1 - percentDamage;
             // Below half health the smoke starts once; the isPlaying check keeps later hits from
-            // restarting it.
-            if (percentDamage < 0.5f && !smokeOnTurretEffect.isPlaying)
-            {
-                smokeOnTurretEffect.Play();
+            // restarting it. At or above half it is stopped, so a restored turret stops smoking.
+            if (percentDamage < SmokeHealthThreshold)
+            {
+                if (!smokeOnTurretEffect.isPlaying)
+                {
+                    smokeOnTurretEffect.Play();
+                }
+            }
+            else if (smokeOnTurretEffect.isPlaying)
+            {
+                smokeOnTurretEffect.Stop();
             }
             for (int i = 0; i < destroyEffectRenderers.Length; i++)
             {
@@ -67,13 +108,22 @@
         /// </summary>
         public void OnDestroyTurret(StatsSystem obj)
         {
+            // The destruction plays once; a repeated death report while the exit is pending
+            // changes nothing.
+            if (sessionState == SessionState.Destroyed)
+            {
+                return;
+            }
+            sessionState = SessionState.Destroyed;
+            // Drones still waiting to spawn would otherwise arrive after the turret is gone.
+            CancelInvoke("InitSpawnDrones");
             destroyParticle.Play();
             destroyExplosion.Play();
             // Drones are removed right away, while the exit waits 1 second so the explosion can
             // play.
             dronesManager.DeactivateAllDrones(false, 0f);
             AudioPlatformer.Instance.PlaySoundShortAtPoint(explosionSound, AudioPlatformer.AudioGroups.Effect, transform.position, 1);
-            Invoke("ExitTurretDestroy", 1f);
+            Invoke("ExitTurretDestroy", ExitDelayAfterDestroy);
         }
 
         /// <summary>
@@ -88,9 +138,14 @@
         // Выходим с турели из-за ее уничтожения
         private void ExitTurretDestroy()
         {
+            // Whichever exit comes first wins: a delayed exit still pending from the turret's
+            // destruction is dropped, and drones queued by ActivateDrones no longer arrive.
+            CancelInvoke("ExitTurretDestroy");
+            CancelInvoke("InitSpawnDrones");
             // Unsubscribing here keeps a later boss death from calling ExitTurret again after the
             // turret has been left.
             spruteBoss.statsSystem.OnDied -= OnSpruteDie;
+            sessionState = SessionState.Idle;
             SetDefaultParams();
             PlatformerUI.Instance.HideCancelButton();
         }
@@ -107,18 +162,32 @@
         public override void InitTurret()
         {
             base.InitTurret();
+            sessionState = SessionState.Manned;
             spruteBoss.SetCameraBigSize();
+            // Removing first keeps a repeated InitTurret from subscribing twice, which would make
+            // one boss death run ExitTurret twice.
+            spruteBoss.statsSystem.OnDied -= OnSpruteDie;
             spruteBoss.statsSystem.OnDied += OnSpruteDie;
             PlatformerUI.Instance.ShowCancelButton(ExitTurret, true);
             ActivateBullets();
+            // The overlay and smoke follow the health the turret is entered with, not whatever the
+            // previous session left behind.
+            ApplyDamageVisuals();
         }
         /// <summary>
         /// Запускает подход дронов;
         /// </summary>
         public void ActivateDrones()
         {
-            // Drones begin spawning 2 seconds after this call.
-            Invoke("InitSpawnDrones", 2f);
+            // A destroyed turret gets no new wave while it waits to be left.
+            if (sessionState == SessionState.Destroyed)
+            {
+                return;
+            }
+            // Drones begin spawning 2 seconds after this call; a repeated call restarts that wait
+            // instead of queueing a second spawn.
+            CancelInvoke("InitSpawnDrones");
+            Invoke("InitSpawnDrones", DronesSpawnDelay);
         }
 
         void InitSpawnDrones()
@@ -132,6 +201,8 @@
         public void ExitTurret()
         {
             // Unlike the turret-destroyed path, this exit happens at once, with no 1-second delay.
+            // Pressed during that delay, it takes the place of the pending exit instead of adding
+            // a second one.
             dronesManager.DeactivateAllDrones(false, 0f);
             ExitTurretDestroy();
         }
